Waiting for a tile status can succeed without the tile ever being looked at. When the expected text's resource key is misspelled, renamed or removed, there is no text to compare with, and the wait passes at once, so a logon test stays green while checking nothing. Such a key should fail the test immediately and be named, and every wait should really read the tile's status.

The expected status texts come from `S`, which returns whatever `Strings.GetString(key)` gives. For a name that the resources do not contain, `ResourceManager` does not throw; it returns null. `WaitForTileStatus` starts with its local `status` set to null and tests `status != text` before the first read. With a null `text` that condition is false straight away, so the body never runs, `GetStringValue` is never called, and `Assert.Equal(text, status)` compares null with null and passes.

Two inputs show it. If the provider's key is `Canceled` and a test asks for `S("Cancelled")`, the present lines produce null, zero reads and a passing check, whatever the tile displays. Under the new lines `S` fails at the lookup, with a message that contains `Cancelled`. For `S("Canceled")`, where the key exists, `S` returns the same text as before, and the wait polls until the status field equals it or the reads run out.

I put the main check in `S` because that is where the mistake happens and where the key is still known. A check only in `WaitForTileStatus` would know that the text is missing but not which name was asked for, and it would not cover texts from `S` that go elsewhere, such as to the event sink. There a null text probably ends in a timeout or a confusing message, so failing at the lookup helps as well. I refuse an empty text along with null: a status field that has not been set yet may well be empty, and a match against it would say just as little.

I still change the loop, because a helper whose purpose is to observe the tile should not be able to finish without observing it. Reading first and comparing afterwards removes the dependence on the initial value of `status`, so the local needs no initial null at all. The limit stays at 300 reads with 100 ms after each, about 30 seconds. I deliberately keep the pause after the matching read too. The present `for` sleeps in its iterator even when the last read matched, and a caller that acts on the tile right after the wait may lean on that short delay. Dropping it would speed things up slightly, but it is a timing change that this problem does not call for.

For keys that exist, the comparison and the final assertion give the results they give today. The only difference a test can notice is that a key without a text now fails at once, and if any key in use is already missing, that test turns red, which is the wanted outcome. I see no need for a separate test of the helpers: the status tests go through `S` themselves. A quick manual check is to misspell one key passed to `WaitForTileStatus` and confirm that the failure names it.

@@ -66,7 +66,17 @@
             return tile;
         }
 
-        private static string S(string key) => Strings.GetString(key);
+        /// <summary>
+        /// The provider's text for a status. GetString answers an unknown key with null, and a
+        /// missing or empty text could match a tile that shows no status at all, so such a key
+        /// fails the test here, where its name is still known.
+        /// </summary>
+        private static string S(string key)
+        {
+            string text = Strings.GetString(key);
+            Assert.False(string.IsNullOrEmpty(text), "CpStrings has no text for the key \"" + key + "\".");
+            return text;
+        }
 
         /// <summary>Serializes, expects a finished credential, and reads the packed strings back.</summary>
         private static string[] Serialize(StandaloneCpCredential tile, int messageType, int strings)
@@ -99,10 +109,19 @@
 
         private static void WaitForTileStatus(StandaloneCpCredential tile, string text)
         {
-            string status = null;
+            string status;
+            int reads = 0;
             // Polls up to 300 times at 100 ms, about 30 seconds. It reads the field itself, so it
-            // also works after UnAdvise, when no event sink is attached.
-            for (int i = 0; i < 300 && status != text; i++, Thread.Sleep(100)) tile.GetStringValue(StandaloneCpView.FieldIdStatus, out status);
+            // also works after UnAdvise, when no event sink is attached. The field is read before
+            // the first comparison, so the wait never ends without having looked at the tile.
+            do
+            {
+                tile.GetStringValue(StandaloneCpView.FieldIdStatus, out status);
+                reads++;
+                // The pause follows the matching read as well, before the test goes on.
+                Thread.Sleep(100);
+            }
+            while (status != text && reads < 300);
             Assert.Equal(text, status);
         }
 
